The page state carries a short and a long context that are meant to describe the same screen. When a player or set-top message, or the opening of a details box, brings an asset, only the short one moves on. The long one still holds whatever the previous screen left there, such as "search" or a category name, so reports that use it probably place the viewer on the wrong page. Both should describe the asset as soon as it is shown, and no message that sets one should leave the other stale. Short contexts stay as they are.

The state holds two descriptions of the current screen, `Context` and `LongContext`. They are plain fields of the same object, and nothing ties them together: each handler has to remember to write both. Most of them do. The media handler and the metadata box handler do not. They build a context string from the asset, assign it to `Context`, and never touch `LongContext`.

Because a handler begins with `PageState.Create (State)`, which presumably copies the current values, an unwritten field is not blank but inherited. So the long context after an asset message depends on where the viewer was before, not on what is on screen. That is the actual fault: the value is not merely incomplete, it is a true statement about a different page.

A concrete sequence shows it. A search sets `Context` to "Search" and `LongContext` to "search". Then a media message arrives with an asset titled "Show", season 2, episode 5, episode title "Pilot". Under the present lines `Context` becomes "Show:S2:EP5:Pilot" and `LongContext` is still "search". With the new lines both hold "Show:S2:EP5:Pilot".

The metadata box does the same in its shorter form. Suppose the viewer picks a catchup category that title-cases to "Drama", which leaves "Drama" in both fields, and then opens the details for that same episode. Today `Context` becomes "Show:S2:EP5" while `LongContext` stays "Drama". After the change both are "Show:S2:EP5". If the viewer comes from the home tab instead, the leftover is the empty string, so the long context says nothing at all about the asset; that case also becomes "Show:S2:EP5".

This matters outside the model because the analytics service copies a short and a long page id from the state into its event data. I expect the long id to be built from `LongContext`, though how it is composed still has to be checked. If so, two viewers opening the same details box are reported under different long ids purely because of their earlier clicks, and any grouping by that id is unreliable.

The smallest repair is one extra assignment in each of the two handlers. It would work, but it leaves the arrangement that allowed the mistake, where every handler repeats a pair of assignments and the omission of one is silent. I prefer a single small helper, `SetContext`, that takes both values, so it is impossible to supply one and forget the other. The search, catchup and navigation code then goes through it too, with exactly the values it writes now.

What the long form of an asset should be is a real choice. The catchup handler already ends with the long context equal to the short one, and an asset has no separate wording that would serve better, so I follow that. Putting the episode title only into the long form for the details box is tempting, but that would introduce a new format nobody has asked for. The two asset handlers keep their own difference: media includes the episode title and the details box leaves it out.

The two handlers also build their strings with nearly the same code, and both now need the result twice. I move that into `AssetContext`, with a flag for the episode title, and let `SetAssetContext` store the result in both fields. The helpers take the message rather than the asset, since the message is what the handlers already have. A movie still yields only its title, and anything else still gets the season and episode parts in the same order and with the same separators.

One edge deserves care. A movie whose title is null gives a null `Context` today, and I leave that alone. Copying the null into `LongContext` would be new, though, and code that formats the long id may not expect it. For that case the long context becomes the empty string, which is what the tab pages already use to mean that there is no long form. It still clears the value left by the previous screen, which is the point.

A message without an asset is different. Both asset handlers change the context only inside their check for a non-null asset, so with no asset the short and long values stay as the previous screen left them, together. Nothing new is known about the content at that moment, and clearing one or both would change the short context, which should stay put. The comment in the media handler now says that this applies to the pair.

The catchup handler has a small oddity worth tidying along the way: it compares the old long context with the new short one before assigning. If they differ it assigns, and if they are equal the copied value is already right, so both outcomes end the same. Passing the title-cased title for both arguments gives that result without the comparison. Its page event is still decided afterwards by comparing the new state with the old one.

In navigation, a tab page passes an empty long context, a settings sub-page passes the path with underscores turned into spaces, and the faq page passes "Faq" twice. None of those values move. The collection and tab cases use an empty long form on purpose, so I keep the helper's long argument explicit and do not default it to the short text, which would quietly alter what tabs report.

The flags need a look as well, because the metadata box raises its page event when the new state is not equal to the old one. Whether `Equals` considers the long context should be confirmed. Either way, opening the same details box twice in a row writes identical values the second time, so no second page event should appear. The media handler starts with both flags false, and updating the long context gives it no reason to raise either. The derived page model overrides navigation, and since the new helpers are private and the existing signatures are untouched, it still compiles.

Tests should pin sequences rather than single messages, as a fresh model hides the fault. Search followed by a media message with an episode should give the full asset text in both fields, and a category followed by a metadata box should give the version without the episode title in both. A movie should give its bare title twice, and a media message without an asset should keep both earlier values. I would also check that a tab still ends with an empty long context and that "parental_controls" under settings still gives "parental controls".

@@ -54,6 +54,59 @@
 
         }
 
+        /// <summary>
+        /// Writes the short and the long context of a page together. The handlers of this class set
+        /// the context only through here, so LongContext is never left over from the page before.
+        /// </summary>
+        /// <param name="state">The new state being built, not the current State.</param>
+        /// <param name="context">The short form, for example "Parental Controls".</param>
+        /// <param name="longContext">
+        /// The long form, for example "parental controls". Tab pages have none and pass "".
+        /// </param>
+        private static void SetContext (PageState state, string context, string longContext)
+        {
+            state.Context = context;
+            state.LongContext = longContext;
+        }
+
+        /// <summary>
+        /// Describes the asset of a message. A movie gives just its title; anything else adds the
+        /// season and episode, for example "Show:S2:EP5".
+        /// </summary>
+        /// <param name="m">The message; its Asset must not be null.</param>
+        /// <param name="withEpisodeTitle">
+        /// True to end a non-movie with its episode title, for example "Show:S2:EP5:Pilot".
+        /// </param>
+        private static string AssetContext (AnalyticsMessage m, bool withEpisodeTitle)
+        {
+            var context = m.Asset.Title;
+            if (m.Asset.ContentType != ContentItemType.MOVIE)
+            {
+                context += ":S" + m.Asset.SeasonNumber;
+                context += ":EP" + m.Asset.EpisodeNumber;
+                if (withEpisodeTitle)
+                {
+                    context += ":" + m.Asset.EpisodeTitle;
+                }
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Makes the asset of a message the context of the page, in both the short and the long
+        /// form. An asset has no separate long wording, so both hold the same text.
+        /// </summary>
+        /// <param name="state">The new state being built, not the current State.</param>
+        /// <param name="m">The message; its Asset must not be null.</param>
+        /// <param name="withEpisodeTitle">True to include the episode title of a non-movie.</param>
+        private static void SetAssetContext (PageState state, AnalyticsMessage m, bool withEpisodeTitle)
+        {
+            var context = AssetContext (m, withEpisodeTitle);
+            // A movie without a title has nothing to describe it. The long form then becomes "",
+            // as on the tab pages, which still clears the text of the previous page.
+            SetContext (state, context, context ?? "");
+        }
+
         protected virtual void UpdatePageStateMedia (AnalyticsMessage m, out bool tabEvent, out bool pageEvent)
         {
             tabEvent = false;
@@ -63,16 +116,9 @@
             if (m.Asset != null)
             {
                 // For a non-movie such as title "Show", season 2, episode 5, episode title
-                // "Pilot", the context becomes "Show:S2:EP5:Pilot". A movie keeps just the title,
-                // and with no asset the previous Context is kept.
-                var context = m.Asset.Title;
-                if (m.Asset.ContentType != ContentItemType.MOVIE)
-                {
-                    context += ":S" + m.Asset.SeasonNumber;
-                    context += ":EP" + m.Asset.EpisodeNumber;
-                    context += ":" + m.Asset.EpisodeTitle;
-                }
-                currState.Context = context;
+                // "Pilot", both contexts become "Show:S2:EP5:Pilot". A movie keeps just the title,
+                // and with no asset the previous Context and LongContext are kept as a pair.
+                SetAssetContext (currState, m, true);
             }
             State = currState;
         }
@@ -83,8 +129,7 @@
             tabEvent = false;
             var currState = PageState.Create (State);
             currState.Page = StringUtilities.ToTitleCase (State.TabId);
-            currState.Context = "Search";
-            currState.LongContext = "search";
+            SetContext (currState, "Search", "search");
             State = currState;
         }
 
@@ -96,11 +141,9 @@
             // With no title, only Page changes and pageEvent stays false.
             if (m.CategoryTreeNode.Title != null)
             {
-                currState.Context = StringUtilities.ToTitleCase(m.CategoryTreeNode.Title);
-                // After this step LongContext always ends equal to the new Context.
-                if (State.LongContext != currState.Context) {
-                    currState.LongContext = currState.Context;
-                }
+                // A category has no separate long wording, so both contexts hold its title.
+                var title = StringUtilities.ToTitleCase(m.CategoryTreeNode.Title);
+                SetContext (currState, title, title);
                 // A page event fires only when the new state differs from the previous one under
                 // PageState.Equals, so reloading the same category does not fire it again.
                 pageEvent = !currState.Equals(State);
@@ -115,15 +158,9 @@
             currState.Page = "View Details";
             if (m.Asset != null)
             {
-                var context = m.Asset.Title;
-                if (m.Asset.ContentType != ContentItemType.MOVIE)
-                {
-                    // Unlike the media context, this leaves out the episode title, giving
-                    // "Show:S2:EP5".
-                    context += ":S" + m.Asset.SeasonNumber;
-                    context += ":EP" + m.Asset.EpisodeNumber;
-                }
-                currState.Context = context;
+                // Unlike the media context, this leaves out the episode title, giving
+                // "Show:S2:EP5" in both contexts.
+                SetAssetContext (currState, m, false);
                 pageEvent = !currState.Equals(State);
             }
             State = currState;
@@ -150,8 +187,7 @@
                     return;
                 }
                 currState.Page = "Tab";
-                currState.Context = "";
-                currState.LongContext = "";
+                SetContext (currState, "", "");
                 currState.TabId = queryParams ["title"];
                 currState.LongTabId = currState.TabId;
                 break;
@@ -166,8 +202,7 @@
                     return;
                 }
                 currState.Page = "Tab";
-                currState.Context = StringUtilities.ToTitleCase (path);
-                currState.LongContext = "";
+                SetContext (currState, StringUtilities.ToTitleCase (path), "");
                 currState.TabId = path;
                 // LongTabId stores the new tab; for anytime with a title it is replaced by
                 // e.g. "anytime/Movies".
@@ -188,16 +223,14 @@
             {
                 
                 currState.Page = "Settings";
-                currState.Context = StringUtilities.ToTitleCase (path,'_');
-                currState.LongContext = path.Replace ('_', ' ');
+                SetContext (currState, StringUtilities.ToTitleCase (path,'_'), path.Replace ('_', ' '));
                 pageEvent = !currState.Equals (State);
             }
             // This applies on any tab and overrides the settings block above, with the fixed
-            // context "Faq".
+            // context "Faq" in both the short and the long form.
             if (path == "faq_main") {
                 currState.Page = "Settings";
-                currState.Context = "Faq";
-                currState.LongContext = currState.Context;
+                SetContext (currState, "Faq", "Faq");
                 pageEvent = !currState.Equals (State);
             }
             // Paths that reach the default case still reassign State, and the flags stay false
